Show in Tips looks up the static latest instance again on every line, six times before the fade and once more inside the fade's completion callback. Because of that second lookup, the text animation can run on a different instance than the one whose background faded in, or hit a null reference if that instance is destroyed during the fade. The reset after the animation also writes out the same colour-with-new-alpha expression twice. The code should read more simply and the fade and text animation should stay tied to one instance. Everything else a caller sees must stay the same.

Show starts with a check that Tips.sLastTips is not null. It then reaches through Tips.sLastTips for each field it touches: the text object, the Text component, the tips RectTransform and the background Image. The completion callback passed to DOFade reads Tips.sLastTips once more to find the DOTweenAnimation on the text. Apart from being noisy, that last read happens duration seconds after the check. With the default of 2 seconds, the static can change in that time. Awake sets it to whichever Tips woke most recently, and OnDestroy sets it to null.

So there are two problems with the late read. If the Tips that started the fade is destroyed while fading, the callback could dereference null and throw. I say could because DOTween may already have killed the tween along with its Image. If a second Tips wakes during the fade, the callback plays the second instance's text animation, while the first instance's text stays shown with its background faded in. That text never gets the reset its own onComplete listener would do.

I want to read the static once into a local tips at the top of Show. If it is null I return early. Otherwise I use the local for every access, including inside the lambda. The lambda then captures the same instance whose Image it faded. This is the smallest change that removes the repetition and the late lookup together. I considered keeping the static read in the callback and adding a second null check there, but that keeps the mismatch when another instance wakes, and it adds a branch instead of removing one. The comparison tips == null still goes through Unity's overloaded equality, because the local is typed Tips, so a destroyed but not yet collected instance is treated exactly as the old check treated it.

The second duplication is in the listener Awake adds to the DOTweenAnimation's onComplete. It rebuilds the Text colour with alpha 1 and the Image colour with alpha 0, each time copying r, g and b by hand. Text and Image are both Graphic from UnityEngine.UI, which the file already imports. A small private static helper that copies the colour, sets its alpha and writes it back covers both lines and says what they do. I keep the helper in this class because nothing outside this class resets tips.

Two examples. For Show("Saved", 300f, 40), the current lines and the new lines behave the same. The text becomes active and reads "Saved". The anchored position becomes (0, 300), the font size becomes 40, and the background fades to alpha 1 over 2 seconds before the text tween is created and played. For the reset, suppose the Text colour is (1, 0.8, 0.2, 0.3) and the Image colour is (0, 0, 0, 1) when the animation completes. The current expressions give (1, 0.8, 0.2, 1) and (0, 0, 0, 0), and the helper gives the same values, because it changes only the a component of a copy.

Calling Show before any Tips has woken still does nothing, now through the early return instead of skipping the if body. Calling it after the only instance is destroyed also does nothing, since OnDestroy still clears the static. The one difference a caller can notice is the race described above: the text animation now always plays on the instance whose background faded. The old behaviour there was a null reference or a half-finished tip left on screen, so nothing should depend on it. The comments inside Show stay accurate. The fade still runs over duration and the text animation still starts after it. The comments in the listener about alpha values also stay true.

A test should check that after Show and the completion of both tweens, the text object is inactive, the Text alpha is 1 and the Image alpha is 0, with r, g and b unchanged. Both no-instance calls should stay harmless. If the test setup allows it, a second Tips instantiated during the fade of the first should leave the second instance's text untouched. Tests already call Show("nobody listens") with no instance, then Show("Saved", 300f, 40) on a prefab instance, then Show after the tips are gone. All three keep working unchanged.

@@ -43,22 +43,25 @@
 	/// </summary>
 	public static void Show(string text, float posY = 500f, int fontSize = 32, float duration = 2f)
 	{
-		if (Tips.sLastTips != null)
+		// Read once, so the fade and the text animation below act on the same instance.
+		Tips tips = Tips.sLastTips;
+		if (tips == null)
 		{
-			Tips.sLastTips.mText.SetActive(true);
-			Tips.sLastTips.mText_Text.text = text;
-			Tips.sLastTips.mTips_RectTransform.anchoredPosition = new Vector2(0f, posY);
-			Tips.sLastTips.mText_Text.fontSize = fontSize;
-			// Fades the background in over duration seconds; the text animation starts only after that.
-			Tips.sLastTips.mTips_Image.DOFade(1f, duration).OnComplete(() =>
-			{
-				DOTweenAnimation textAnimation = Tips.sLastTips.mText.GetComponent<DOTweenAnimation>();
-				// The tween is created right before it is played, so each Show runs the animation
-				// again.
-				textAnimation.CreateTween();
-				textAnimation.DOPlay();
-			});
+			return;
 		}
+		tips.mText.SetActive(true);
+		tips.mText_Text.text = text;
+		tips.mTips_RectTransform.anchoredPosition = new Vector2(0f, posY);
+		tips.mText_Text.fontSize = fontSize;
+		// Fades the background in over duration seconds; the text animation starts only after that.
+		tips.mTips_Image.DOFade(1f, duration).OnComplete(() =>
+		{
+			DOTweenAnimation textAnimation = tips.mText.GetComponent<DOTweenAnimation>();
+			// The tween is created right before it is played, so each Show runs the animation
+			// again.
+			textAnimation.CreateTween();
+			textAnimation.DOPlay();
+		});
 	}
 
 	private void Awake()
@@ -89,8 +92,8 @@
 			mText.SetActive(false);
 			// Text alpha returns to 1 and background alpha to 0, so the next DOFade starts from
 			// fully transparent.
-			mText_Text.color = new Color(mText_Text.color.r, mText_Text.color.g, mText_Text.color.b, 1f);
-			mTips_Image.color = new Color(mTips_Image.color.r, mTips_Image.color.g, mTips_Image.color.b, 0f);
+			SetAlpha(mText_Text, 1f);
+			SetAlpha(mTips_Image, 0f);
 		});
 	}
 
@@ -98,6 +101,14 @@
 	{
 		// After this, Show finds no instance and does nothing.
 		Tips.sLastTips = null;
+	}
+
+	// Keeps the graphic's colour and replaces only its alpha.
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	private GameObject mTips;
